The dialog for choosing where a run re-execution starts is offered once per local context, even when the configured variable holds nothing. The user then gets a dialog with no information behind it, and once the variable is filled the dialog never comes back. Rule authors need to choose what happens while the variable is empty or only blanks: open the dialog as today, pass without asking, or prevent the operation with a message they can word. Passing or preventing must not use up the one offer. An unrecognised choice should be reported as a configuration problem. Existing rules must behave as before.

The verification guards itself with a local context variable, RunReExecutionSelectStartAlreadyShown. If it already equals "True" the method returns; otherwise the next statement sets it to "True". Only much later, when the custom UI response is being filled, does the code read the context variable named by the variableName parameter, with an empty string as the fallback, and put the result in the response. So the single offer is spent before anyone knows whether there is anything to offer.

Take the default variable name and a first run where RunReExecutionInfo is not filled yet. The flag becomes "True", the lookup gives "", and the dialog parameters contain variableName with an empty value. If a later rule or a second pass fills RunReExecutionInfo with, say, "step=3", the next run in that local context stops at the flag and the dialog never sees "step=3". The user had one chance to choose, and it came at the moment when there was nothing to choose from.

There is no single right answer for an empty variable. In one rule set it means the run is not a re-execution at all, so passing quietly is right. In another it means a rule that should have filled the variable did not, and going on would be wrong. A third may rely on the dialog opening regardless, since the dialog could have its own way of handling an empty value; I would have to check that in the dialog itself. That makes this a setting for the rule author, not a fixed decision, with today's behaviour as the default.

I therefore add an emptyInfoAction parameter that accepts Show, Skip or Prevent, and an emptyInfoMessage parameter holding the text for the Prevent case. Both are registered the same way as the variable name, as text boxes that ignore blanks, because that is the editor type I can see working here. A list editor would be nicer, but I do not want to assume one exists. Since a text box accepts anything, the comparison trims the entry and ignores case, so " skip " works like "Skip".

The order inside Verification is the heart of it. The flag check stays first, so a context that has already had its dialog still returns at once. Next comes the read of the configured variable, moved up from the end, and then the decision about an empty value. Only after that is the flag set. With Skip, the example above changes: the first run returns with the flag untouched, and the second run reads "step=3", sets the flag and sends "step=3" to the dialog. With Show, the first run still sets the flag and sends the empty value, exactly as now.

The simpler alternative is to move the flag assignment down next to the throw. That would not help: the dialog would still open on an empty value, and the flag would still be set by the time the response leaves. Another thought is to ask again whenever the variable's value changes. I reject that because the dialog probably writes the user's choice back into the same variable, so every answer could trigger the question again. Keeping one offer per context and only deciding when it counts as spent is safer.

Prevent throws a failed-message response with the author's text and names the variable that holds no value. It leaves the flag alone too, which matters here: if it were set, a repeat of the operation in the same context would go straight past the verification and the block would hold only once. If the author clears the message text, a built-in default is used, so the user never faces an empty explanation. An entry that is none of the three words produces a configuration message quoting it. Treating a typo as Show would hide the mistake, and treating it as Skip would silently drop the dialog.

Blank needs a definition. I count a value made only of spaces as empty, since it carries no more information than an empty one. Under the default this makes no difference, because the value read is still passed on untrimmed. A blank action counts as Show, and I guard against a missing one, because rules saved before this setting existed may come back without a value for it; whether the base class fills in the registered default for them still has to be checked, but either way the outcome is Show.

One consequence deserves attention. The decision now comes before the code that looks at the client type. With Skip, an empty variable passes for every client, and with Prevent the author's message appears whatever the client is. That seems right, as neither outcome needs a dialog. With Show, the client handling is reached as before, with the flag already set.

Tests should pin the default first: an empty variable still yields the custom UI response with an empty variableName entry and the flag at "True". Then Skip with an empty variable returns without an exception and leaves the flag unset, and a second run with "step=3" delivers that value. Prevent should throw on two consecutive runs with the configured text, and with the built-in text when the setting is blank. A value of "Skp" should give the configuration message, but only while the variable is empty, because the setting is not consulted otherwise.

@@ -3,7 +3,9 @@
  * choosing the step where a run re-execution starts. It is offered only on ALM Run entities and is
  * guarded by a local flag. The request is a thrown UIActionResponseException naming the dialog
  * type. Its single parameter is the current value of a context variable whose name is configured
- * on the verification.
+ * on the verification. A second setting decides what happens while that variable is empty: the
+ * dialog opens anyway, the verification passes without asking, or the operation is prevented.
+ * The last two leave the flag alone, so the dialog can still be offered once there is a value.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Ruleset.Verifications.CustomUI;
@@ -28,6 +30,15 @@
         public const String LONG_DESC = "Select the starting step for the Run ReExecution";
 
         public const String PARAM_VariableName = "variableName";
+        public const String PARAM_EmptyInfoAction = "emptyInfoAction";
+        public const String PARAM_EmptyInfoMessage = "emptyInfoMessage";
+
+        // Accepted values of PARAM_EmptyInfoAction, compared without regard to case.
+        public const String EMPTY_INFO_SHOW = "Show";
+        public const String EMPTY_INFO_SKIP = "Skip";
+        public const String EMPTY_INFO_PREVENT = "Prevent";
+
+        private const String DEFAULT_EMPTY_INFO_MESSAGE = "There is no information to select a starting step from";
 
 
         /// <summary>
@@ -47,8 +58,32 @@
             // The default "RunReExecutionInfo" is the name of the context variable to read, not a
             // value passed on directly.
             base.RegisterParam(PARAM_VariableName, "RunReExecutionInfo", "Variable Name:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // "Show" opens the dialog even without a value, so rules that do not set this keep asking.
+            base.RegisterParam(PARAM_EmptyInfoAction, EMPTY_INFO_SHOW, "If Variable Is Empty (Show, Skip, Prevent):", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            base.RegisterParam(PARAM_EmptyInfoMessage, DEFAULT_EMPTY_INFO_MESSAGE, "Message When Prevented:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 
 
+        }
+
+        /// <summary>
+        /// Applies the setting for an empty variable. Returns true when the dialog opens anyway and
+        /// false when the verification passes without asking. Throws when the operation is to be
+        /// prevented or the setting is not a known value. For example, " skip " returns false.
+        /// </summary>
+        private bool AsksWithoutInfo() {
+            String action = (GetParamValue(PARAM_EmptyInfoAction) ?? "").Trim();
+
+            // A blank setting counts as "Show".
+            if (action.Length == 0 || action.Equals(EMPTY_INFO_SHOW, StringComparison.OrdinalIgnoreCase)) return true;
+            if (action.Equals(EMPTY_INFO_SKIP, StringComparison.OrdinalIgnoreCase)) return false;
+
+            if (action.Equals(EMPTY_INFO_PREVENT, StringComparison.OrdinalIgnoreCase)) {
+                String message = (GetParamValue(PARAM_EmptyInfoMessage) ?? "").Trim();
+                if (message.Length == 0) message = DEFAULT_EMPTY_INFO_MESSAGE;
+                throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", message, "The variable '" + GetParamValue(PARAM_VariableName) + "' holds no value", "", null);
+            }
+
+            throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", "There is an issue with the system Configuration", "'" + action + "' is not a known action for an empty variable, use Show, Skip or Prevent", "", null);
         }
 
         public override String ToString() {
@@ -59,6 +94,13 @@
             // Once the flag holds "True", later runs in the same local context skip the dialog
             // entirely.
             if (RulesetEntity.RulesetContext.GetVariable("RunReExecutionSelectStartAlreadyShown", RulesetVarType.Local).Equals(true.ToString())) return;
+
+            // The configured name is looked up in the context with "" as the second argument. This
+            // comes before the flag is set, so that passing or preventing on an empty value does not
+            // use up the one offer of the dialog.
+            String reExecutionInfo = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_VariableName), "");
+            if ((reExecutionInfo ?? "").Trim().Length == 0 && !AsksWithoutInfo()) return;
+
             RulesetEntity.RulesetContext.SetVariable("RunReExecutionSelectStartAlreadyShown", true.ToString(), RulesetVarType.Local);
 
             String infoVariableValue = "";
@@ -83,11 +125,10 @@
 
             UIActionResponseException ex = UIActionResponseException.CreateCustomUI(ctrlTypeName);
             ex.UIActionResponse.Parameters = new Dictionary<String, String>();
-            // The configured name is looked up in the context with "" as the second argument, and
-            // its value, not the name, is sent under the "variableName" key. For example, with the
-            // default setting, the dialog receives whatever RunReExecutionInfo currently holds.
-            String variableName = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_VariableName), "");
-            ex.UIActionResponse.Parameters.Add(PARAM_VariableName, variableName);
+            // The value of the configured variable, not its name, is sent under the "variableName"
+            // key. For example, with the default setting, the dialog receives whatever
+            // RunReExecutionInfo held when it was read above.
+            ex.UIActionResponse.Parameters.Add(PARAM_VariableName, reExecutionInfo);
 
             throw ex;
         }
